The client type and booking status lookup tables hold fixed lists, yet every row in them counts as newly added data. Once such a table sits in a DataSet, that DataSet reports pending changes although nobody has edited anything, and rejecting changes empties the lookup, so no status or type is left to choose from. Both tables should arrive looking like data that has just been loaded: no pending changes, and all rows still there after a reject. Table names, column names, row order and row contents must stay as they are.

Both Dm_ methods do the same thing. They take a list of ItemCombobox, create a DataTable named through SysCommonDictionary, add a key column and a name column, and then create and add one row per item. After the loop they return the table at once. Nothing between the last dt.Rows.Add and the return settles the state of those rows.

That is the cause of the problem. A row made with NewRow and put in with Rows.Add has RowState Added, and it stays Added until AcceptChanges runs on the row, the table or the DataSet. Rows that a data adapter fills from a database end up Unchanged by default. So these two tables, which are meant to sit beside database lookups, behave differently from them in the one respect that change tracking looks at.

The booking status table makes a good example. It has four rows: booking, working, done and cancel. Under the present lines all four come back as Added, so GetChanges on the table returns a copy with four rows, and a DataSet that holds the table answers true to HasChanges before the user has touched anything. If that DataSet then gets RejectChanges, each Added row is thrown away and the table drops from four rows to zero. With the rows accepted before the return, all four are Unchanged, GetChanges returns null, and RejectChanges leaves four rows in place.

The client type table goes the same way with its two rows. Today a reject takes it from two rows to none; afterwards it stays at two. I have no reason to treat the tables differently, and mending only the booking one would leave the same trap in its twin.

This matters in practice because the booking status table goes straight into a DataSet in both places that ask for it, the work info class and its detail counterpart. Whether a screen there relies on HasChanges for a save prompt, or on RejectChanges for a cancel button, still has to be checked. Either would be a normal use of a DataSet, and a lookup should be safe under both.

One alternative is to leave the tables alone and have each caller accept changes after adding them. I don't want that. Calling AcceptChanges on the whole DataSet would also settle any real edits already in it, and every future caller would have to remember the step. The method that builds the rows knows they are fixed data, so it is the right place to say so.

Another option is a single AcceptChanges line in each of the two methods. That would work, but the two bodies are the same apart from the list and the table name, and the fault exists twice precisely because the loop does. I'd rather move the construction into one private helper, BuildLookupTable, which takes the table name and the items, fills the table, accepts it and returns it. Then a lookup table cannot leave this class with its rows half settled. LoadDataRow with its accept flag would also give Unchanged rows, but it fills by position, and the present code deliberately fills by column name, which I want to keep.

The rest of the result has to stay put. The table names still come from the same SysCommonDictionary entries, and the columns are still FR_KEY and FR_NAME looked up there, added in that order and by name only, so they keep the string type. Rows still follow list order, with Id in the first column and Name in the second. I keep the list in its local variable, so it is still built before the table name is looked up and any failure comes in the same order as now. The keyCol and nameCol locals were never read, so they have no place in the helper.

Accepting inside the helper happens while the table stands alone, before any DataSet owns it, so it cannot touch another table's changes. Row states survive being added to a DataSet, so the callers get the benefit without doing anything. Later edits are still tracked as usual: if someone alters a row in the lookup it becomes Modified, and a reject now brings the original text back instead of dropping the row.

The one difference a caller can notice is the row state itself. Code that counted on these rows being Added, for instance to write them to a database, would stop picking them up. I think that is unlikely for lists that are rebuilt in memory on each call, and it is exactly the behaviour that needs to go. The comments should say that the rows arrive unchanged, so that the guarantee is written down where the tables are described.

A test should build each table, put it in an empty DataSet and check that HasChanges is false and every RowState is Unchanged. It should then call RejectChanges and expect two rows for client types and four for booking statuses, with keys in the same order as the source list. Checking the two column names and the table name as well would pin down that nothing else has moved.

@@ -3,7 +3,8 @@
  * booking statuses. Each Get method pairs a key with display text from the ResourceManager. Each
  * Dm_ method turns the matching list into a DataTable with key and name columns, so it can sit in
  * a DataSet beside database lookups. Ofm_Work_Info_Detail.LoadOtherDm adds the status table this
- * way.
+ * way. The rows are handed over as unchanged, so these fixed lists never count as pending edits
+ * of the DataSet that holds them.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -23,6 +24,32 @@
         public static string DONE = GARRERIAMain.CommonProcessString("[7]>]^P][5_EGm2L1n>I6m2Pm2n0>I5>>5");
         public static string CANCEL = GARRERIAMain.CommonProcessString("[7]7=I5>n");
         public static string EMPLOYEE = GARRERIAMain.CommonProcessString("ZQ1^"); public static string CLIENT = GARRERIAMain.CommonProcessString("L>KK=I4_");
+        /// <summary>
+        /// Turns a fixed list into a lookup table with key and name columns, one row per item in
+        /// list order. The rows are accepted before the table is returned, so they count as loaded
+        /// data: they are not pending changes, and RejectChanges does not drop them.
+        /// </summary>
+        private static DataTable BuildLookupTable(string tableName, List<ItemCombobox> items)
+        {
+            DataTable dt = new DataTable(tableName);
+            // Column names come from SysCommonDictionary, and the rows below are filled through
+            // the same names, so the names written and read match. Columns added by name only
+            // default to string type.
+            string keyName = GARRERIAMain.SysCommonDictionary["FR_KEY"];
+            string textName = GARRERIAMain.SysCommonDictionary["FR_NAME"];
+            dt.Columns.Add(keyName);
+            dt.Columns.Add(textName);
+            foreach (ItemCombobox item in items)
+            {
+                DataRow row = dt.NewRow();
+                row[keyName] = item.Id;
+                row[textName] = item.Name;
+                dt.Rows.Add(row);
+            }
+            // Without this every row would stay in the Added state.
+            dt.AcceptChanges();
+            return dt;
+        }
         /// <summary>
         /// Returns a new list on each call, in a fixed order. Each key doubles as the resource name
         /// for its display text.
@@ -52,47 +79,24 @@
         }
         /// <summary>
         /// Produces one row per list item, in list order, so the result always has exactly two
-        /// rows. Columns added by name only default to string type.
+        /// rows. They are returned in the unchanged state.
         /// </summary>
         public static DataTable Dm_Type_Client_Ofm(GARRERIAMain ftsmain)
         {
 
             var lstA = GetTypeClient(ftsmain);
-            DataTable dt = new DataTable(GARRERIAMain.SysCommonDictionary["Ofm_working_Status_GARRERIAData.dbo.V_OFM_TYPE_CLIENT"]);
-            // Column names come from SysCommonDictionary, and the rows below are filled through
-            // the same entries, so the names written and read match.
-            DataColumn keyCol = dt.Columns.Add(GARRERIAMain.SysCommonDictionary["FR_KEY"]);
-            DataColumn nameCol = dt.Columns.Add(GARRERIAMain.SysCommonDictionary["FR_NAME"]);
-            foreach (ItemCombobox item in lstA)
-            {
-                DataRow Row = dt.NewRow();
-                Row[GARRERIAMain.SysCommonDictionary["FR_KEY"]] = item.Id;
-                Row[GARRERIAMain.SysCommonDictionary["FR_NAME"]] = item.Name;
-
-                dt.Rows.Add(Row);
-            }
-            return dt;
+            return BuildLookupTable(GARRERIAMain.SysCommonDictionary["Ofm_working_Status_GARRERIAData.dbo.V_OFM_TYPE_CLIENT"], lstA);
         }
         /// <summary>
         /// Built the same way as Dm_Type_Client_Ofm, with four rows in booking, working, done,
-        /// cancel order. The caller owns the returned table and adds it to its DataSet.
+        /// cancel order, also unchanged. The caller owns the returned table and adds it to its
+        /// DataSet.
         /// </summary>
         public static DataTable Dm_Status_Booking_Ofm(GARRERIAMain ftsmain)
         {
 
             var lstA = GetStatusBooking(ftsmain);
-            DataTable dt = new DataTable(GARRERIAMain.SysCommonDictionary["Ofm_working_Status_GARRERIAData.dbo.V_OFM_STATUS_BOOKING"]);
-            DataColumn keyCol = dt.Columns.Add(GARRERIAMain.SysCommonDictionary["FR_KEY"]);
-            DataColumn nameCol = dt.Columns.Add(GARRERIAMain.SysCommonDictionary["FR_NAME"]);
-            foreach (ItemCombobox item in lstA)
-            {
-                DataRow Row = dt.NewRow();
-                Row[GARRERIAMain.SysCommonDictionary["FR_KEY"]] = item.Id;
-                Row[GARRERIAMain.SysCommonDictionary["FR_NAME"]] = item.Name;
-
-                dt.Rows.Add(Row);
-            }
-            return dt;
+            return BuildLookupTable(GARRERIAMain.SysCommonDictionary["Ofm_working_Status_GARRERIAData.dbo.V_OFM_STATUS_BOOKING"], lstA);
         }
     }
 }
